Delivery rows show stray punctuation whenever part of the data is missing. A sender with a street but no building number is shown as "Street, ". An empty address is shown as a lone ", ". A pickup without a time reads "05.03 ,   N". A pickup without a dispatch number ends in ",   ".

Each row line should show only the parts that are actually present, each with its own separator. Complete rows must look exactly as they do today. Incomplete deliveries are common in the list, and dangling commas make them look broken or hard to read.

The adapter builds two subtitle lines for each delivery row by plain string formatting. SubTitle1Text is always `string.Format("{0}, {1}", item.SenderStreet, item.SenderBuildingNumber)`. SubTitle2Text is one of two strings. When PickupDate has a value it is `"{0:00}.{1:00} {2},   {3}"`, filled with day, month, PickupTime and DispatchNumber. Otherwise it is just the dispatch number. The separators are part of the format string, so they are printed whether or not the values around them exist.

The cause is simple. `string.Format` turns a null argument into an empty string and leaves the literal text alone. Every missing field therefore leaves its comma, or its space and comma run, behind. Deliveries in this list probably arrive partly filled: no building number yet, no pickup time agreed, no dispatch number assigned. Those are exactly the rows that come out looking malformed.

Here are some concrete values under the present lines. Take SenderStreet "Lenina" with a null SenderBuildingNumber. Subtitle one is "Lenina, ". With both null it is ", ". Take a PickupDate of 5 March with a null PickupTime and dispatch number N. Subtitle two is "05.03 ,   N", with a space before the comma. With PickupTime "10:00" and no dispatch number it is "05.03 10:00,   ", a trailing separator pointing at nothing.

What I want is a line made only from the parts that are present, joined by the separators the code already uses. The address joins street and building with ", ". The pickup part joins the two-digit date and the time with a single space. That pickup part then joins the dispatch number with ",   ", a comma and three spaces. If a part is missing, its separator goes with it. If only one part is present, it stands alone. If nothing is present, the line is empty.

I can see two ways to do this. One keeps the inline formats and adds an if/else for every combination of present and missing fields. For subtitle two that is already three fields, so the branches multiply, and the same null checks end up written three times. The other collects the parts, drops the blank ones and joins the rest with `string.Join`. That expresses the rule once, so I am taking this approach. A small private static helper that takes a separator and a params array of strings covers all three joins. `System.Linq` is already imported, so filtering with `Where` needs no new using. The `string.Join` overload that takes an `IEnumerable<string>` is in the base library.

The two line builders become separate private static methods that take the DeliveryItem. This keeps GetView about recycling and binding, and leaves the text rules in one readable place. None of these names is seen outside the class. The separators become constants next to the existing direction constants. The three-space gap in particular is easy to lose when it sits inside a format string, and a name makes it clear that it is deliberate.

I should not change how present values look. The date keeps the `{0:00}.{1:00}` day-then-month format, so 5 March is still "05.03". Values are passed through `string.Format("{0}", …)` before the blank check, as the existing no-date branch already does for DispatchNumber. That way it does not matter whether DispatchNumber, PickupTime or SenderBuildingNumber are typed as strings or numbers. A number still prints as it does now, and a null still becomes empty. I do not trim the parts that are kept, so a complete row gives byte-for-byte the same text as today.

The blank test is `string.IsNullOrWhiteSpace`, not just null or empty. A street made only of spaces should count as missing rather than produce "   , 5". This brings in one small visible difference: a whitespace-only dispatch number with no pickup date used to print its spaces and now prints an empty line. On screen that is the same thing, and I accept it.

Under the new lines the earlier examples become the following. "Lenina" with no building gives "Lenina". No street and building "5" gives "5". Both missing gives an empty subtitle. 5 March with no time and dispatch N gives "05.03,   N". 5 March at "10:00" with no dispatch number gives "05.03 10:00". No date at all still gives just the dispatch number, as the existing comment promises. A complete row, 5 March, "10:00", N, still gives "05.03 10:00,   N", and "Lenina" with "5" still gives "Lenina, 5".

Some things stay exactly as they are. The title line, the colour of the direction icon, the ViewHolder recycling, and the lookup by delivery ID are all untouched. Nothing reads these subtitle strings back. They are only assigned to TextViews, so no caller depends on the old text. The activity builds the adapter from a list and reads `Items` for the ID array, and neither of those moves.

Two comments need updating so they stay true. The comment above the subtitle-two logic describes the "05.03 10:00,   N" example and the number-only case. It must also say that a missing time, date or number is dropped along with its separator. The file header says each row shows the sender address and the pickup date or dispatch number. It should add that missing parts are left out rather than leaving empty separators. The new helpers get short Russian summaries in the style of the existing members.

For tests, I would pin the two builders with DeliveryItem instances, since they are pure functions of the item. The cases are: a complete item, which must match today's strings exactly; street only; building only; neither; a date with no time; a date and time with no dispatch number; no date with a dispatch number; and nothing at all. I would also add a whitespace-only street, to confirm it is treated as missing. The date case should use a single-digit day and month, to keep the zero padding covered.

@@ -2,7 +2,8 @@
  * Fills rows of the delivery list from DeliveryItem objects, reusing row views and caching their
  * child views in a holder stored in each row's Tag. Each row shows the customer, the sender
  * address, the pickup date or dispatch number, and an icon colored by the delivery direction
- * string. The caller's list is kept so items can be looked up by delivery ID.
+ * string. Missing parts of the address and pickup lines are left out together with their
+ * separators. The caller's list is kept so items can be looked up by delivery ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 		const string ConstToOfficeCe = "В офис СЕ";
 		const string ConstFromOfficeCe = "Из офиса СЕ";
+
+		const string AddressSeparator = ", ";
+		const string PickupSeparator = ",   ";
 
 		readonly Activity _context;
 		readonly List<DeliveryItem> _list;
@@ -71,14 +75,12 @@
 			var item = GetItem(position);
 
 			holder.TitleText.Text = item.CustomerName; 
-			holder.SubTitle1Text.Text = string.Format("{0}, {1}", item.SenderStreet, item.SenderBuildingNumber);
+			holder.SubTitle1Text.Text = FormatSenderAddress(item);
 
 			// With a pickup date of 5 March, time 10:00 and dispatch number N, the line reads
-			// "05.03 10:00,   N". Without a date, only the number is shown.
-			if (item.PickupDate != null)
-				holder.SubTitle2Text.Text = string.Format("{0:00}.{1:00} {2},   {3}", item.PickupDate.Value.Day, item.PickupDate.Value.Month, item.PickupTime, item.DispatchNumber);
-			else
-				holder.SubTitle2Text.Text = string.Format("{0}", item.DispatchNumber);
+			// "05.03 10:00,   N". A missing time, date or number is left out together with its
+			// separator, so "05.03,   N" has no time and without a date only the number is shown.
+			holder.SubTitle2Text.Text = FormatPickupLine(item);
 
 			// The direction must equal one of the two constants exactly. "To office" gives blue,
 			// "from office" gives red, and any other value, including null, gives green.
@@ -101,6 +103,40 @@
 		private bool IsDelivered(string v)
 		{
 			return v == ConstFromOfficeCe;
+		}
+
+		/// <summary>
+		/// Возвращает адрес отправителя без пустых частей
+		/// </summary>
+		private static string FormatSenderAddress(DeliveryItem item)
+		{
+			// "Lenina" with building 5 gives "Lenina, 5"; a missing street or building is
+			// dropped with its comma instead of leaving "Lenina, " or ", 5".
+			return JoinNonEmpty(AddressSeparator,
+				string.Format("{0}", item.SenderStreet),
+				string.Format("{0}", item.SenderBuildingNumber));
+		}
+
+		/// <summary>
+		/// Возвращает строку с датой забора и номером отправки без пустых частей
+		/// </summary>
+		private static string FormatPickupLine(DeliveryItem item)
+		{
+			string pickup = null;
+			if (item.PickupDate != null)
+			{
+				var date = string.Format("{0:00}.{1:00}", item.PickupDate.Value.Day, item.PickupDate.Value.Month);
+				pickup = JoinNonEmpty(" ", date, string.Format("{0}", item.PickupTime));
+			}
+			return JoinNonEmpty(PickupSeparator, pickup, string.Format("{0}", item.DispatchNumber));
+		}
+
+		/// <summary>
+		/// Соединяет непустые части через разделитель
+		/// </summary>
+		private static string JoinNonEmpty(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 		}
 
 		/// <summary>
